When an archive's end record carries a comment, we keep only its length. The text is lost, and writing the record back declares a comment that isn't there. Make the raw comment bytes available after reading and preserve them on writing, leaving comment-free archives unchanged.

InternalRead stops after CommentLength, and its own remark says any comment bytes are left in the stream. The record therefore knows how long the comment is but not what it says. The writing side has the matching gap: it ends with the length and never emits the bytes that length promises. A record that was read with a comment and then written is malformed, because a reader trusting the length runs past the end.

I want to read exactly CommentLength bytes straight after the length, hold them, and write them straight after the length again. I keep them as bytes and do not decode to a string, because the record doesn't say which encoding was used and a wrong guess would damage the round trip. Comment has only a getter: letting callers assign it would mean keeping it in step with the separately settable CommentLength, which nothing needs yet. Someone who changes CommentLength after reading can still make the two disagree, so that stays the caller's responsibility.

Take a record whose comment is the three bytes 61 62 63. Today CommentLength is 3, the stream stops before those bytes, and writing gives the 18-byte body with a length of 3 and nothing behind it. With the change Comment holds the three bytes, the stream ends up after them, and the written body is 21 bytes. For a record with length 0, Comment is an empty array and the body stays at 18 bytes. ArchiveBuilderZip creates its record directly with CommentLength 0, so the field has to start as an empty array and not null; its output is then the same as now.

The further stream position should not matter to ArchiveEntryCollectionZip, which sets the position to OffsetOfDirectory right after the read. If the file is cut off inside the comment, ReadBytes returns what is there without throwing, so such an archive still opens, with a Comment shorter than CommentLength. Tests should pin the three-byte round trip, the empty case and the truncated one. The remarks about the 22-byte total and the unread comment also need correcting.

@@ -32,6 +32,8 @@
 
         private ushort _commentLength;
 
+        private byte[] _comment = new byte[0];
+
         #endregion Private fields
 
         #region Protected fileds
@@ -55,16 +57,17 @@
         protected override void InternalRead(BinaryReader reader)
         {
             // Fields are read in the on-disk order, which InternalWrite must keep. The body after
-            // the 4-byte prefix is 2+2+2+2+4+4+2 = 18 bytes, so 22 in total.
+            // the 4-byte prefix is 2+2+2+2+4+4+2 = 18 bytes, so 22 in total before any comment.
             DiskNumber = reader.ReadUInt16();
             StartDiskNumber = reader.ReadUInt16();
             TotalEntryNumberOnDisk = reader.ReadUInt16();
             TotalEntryNumber = reader.ReadUInt16();
             DirectorySize = reader.ReadUInt32();
             OffsetOfDirectory = reader.ReadUInt32();
-            // Only the comment length is read. Any comment bytes after the record are left in the
-            // stream, which is harmless because callers seek away next.
             CommentLength = reader.ReadUInt16();
+            // ReadBytes returns fewer bytes when the stream ends early, so an archive with a
+            // truncated comment can still be opened.
+            _comment = reader.ReadBytes(CommentLength);
         }
 
         /// <summary>
@@ -81,6 +84,7 @@
             writer.Write(_directorySize);
             writer.Write(_offsetOfDirectory);
             writer.Write(_commentLength);
+            writer.Write(_comment);
         }
         #endregion Protected methods
 
@@ -230,6 +234,15 @@
                 _commentLength = value; 
             }
         }
+
+        /// <summary>
+        /// Gets the raw bytes of the archive comment, empty if there is none.
+        /// </summary>
+        /// <value>The comment bytes, in whatever encoding the archive was written with.</value>
+        internal byte[] Comment
+        {
+            get { return _comment; }
+        }
         #endregion Public properties
     }
 }
